Reading an attribute's value at a given level repeats the same row lookup and string splitting for every attribute entry it passes. The rune screens ask for these values one attribute at a time, so the garbage adds up. Make the lookup cheaper while keeping every result the same.

GetAttriValue walks the attributes of one level, but it never holds on to the row it is walking. The loop condition indexes FuwenLevelAttriDic twice and the body indexes it once more, so each entry costs three dictionary lookups for a row that cannot change in between. The body then splits the entry on '|', splits the piece on '_' to read the id, and splits the same piece on '_' again to read the value when the id matches. Each split allocates an array, and the splits on '_' allocate new strings too. The rune UI and the general-change UI both call this with one attribute index at a time, probably inside loops, so the cost multiplies.

The '|' split does no work. The constructor of the row already produces attri with attriStr.Split('|'), so no entry can still contain that character, and the inner loop always runs exactly once. I can drop it, take the attri array into a local before the loop, and split each entry on '_' once. I leave a comment in the constructor, because the lookup now relies on that split being done there.

The alternative is to parse ids and values into integers at load time, which would make lookups cheaper still. I decide against it because a malformed entry would then throw while the table loads. Today it throws only when a lookup reaches it, and an entry behind an earlier match is never parsed at all. Parsing during the scan keeps that order.

Take a row loaded from "7_30|9_5". Asking for 9 today takes six dictionary lookups in the loop and five splits, and returns 5. Afterwards it takes one lookup and two splits, and still returns 5. Asking for 4 goes from eight lookups and four splits to one and two, and returns 0 both ways. A row whose column is "0" keeps a null attri, so the null test stays in the loop condition and the result is 0. A test should pin these three cases, plus a row holding the same id twice, where the first value must win.

@@ -36,6 +36,8 @@
             string attriStr = items[pos++];
             if (attriStr != "0")
             {
+                // Each entry is a single "id_value" from here on. GetAttriValue relies on this and
+                // does not split on '|' again.
                 attri = attriStr.Split('|');
             }
         }
@@ -130,18 +132,15 @@
                 return 0;
             }
 
-            for (int i = 0; FuwenLevelAttriDic[level].attri != null && i < FuwenLevelAttriDic[level].attri.Length; i++)
+            string[] attris = FuwenLevelAttriDic[level].attri;
+            for (int i = 0; attris != null && i < attris.Length; i++)
             {
-                // Each entry is split on '|' again, and every piece is read as "id_value". The
-                // first piece whose id matches AttriIndex gives the value.
-                string[] allIndexAndVal = FuwenLevelAttriDic[level].attri[i].Split('|');//属性|属性值1-时分秒属性Id|属性值2-时分秒属性Id
-
-                for (int j = 0; j < allIndexAndVal.Length; j++)//解析时分秒属性
+                // Each entry is read as "id_value". The first entry whose id matches AttriIndex
+                // gives the value.
+                string[] indexAndVal = attris[i].Split('_');//解析时分秒属性
+                if (int.Parse(indexAndVal[0]) == AttriIndex)
                 {
-                    if (int.Parse((allIndexAndVal[j].Split('_'))[0]) == AttriIndex)
-                    {
-                        return int.Parse((allIndexAndVal[j].Split('_'))[1]);
-                    }
+                    return int.Parse(indexAndVal[1]);
                 }
             }
 
